The settings cog does not spin back when the menu closes. Opening sends it to -720 degrees, but closing sends it to +720, so every close spins it four turns in the same 0.3 s. Every later open also spins four turns, from 720 back to -720. Any rest angle the cog has in the scene is also lost after the first close. The sliding sprites already return to rest values recorded at start, and the cog should behave the same way: two turns out from its own rest rotation on open, and the same two turns back on close.

The toggle keeps a single `open` flag. In each branch it builds five OTTween objects: one for the cog's rotation and one each for the positions of sfx, music, mail and vid. The sprite targets are written carefully. They are offsets from `sfxX`, `musicX`, `mailY` and `vidY`, which are read once in Start, so a click in the middle of a tween still lands on the same spot. The cog gets no such treatment. The open branch tweens "rotation" to a literal -720 and the close branch tweens it to a literal 720.

Because the tween takes an absolute target, those two literals do not mirror each other. Take a cog that sits at 0 in the scene. The first click turns it from 0 to -720, which is two full turns. The second click turns it from -720 to 720, which is four full turns in the same 0.3 seconds, so it whips round twice as fast. The third click goes from 720 to -720, four turns again. Only the very first open matches what the header comment promises. After that, every toggle is a four-turn spin.

The second symptom shows when the cog is not placed at 0. Suppose it rests at 30 degrees. Today the first open ends at -720, which looks like 0, not 30, and the close ends at 720, which also looks like 0. So the first click snaps the visible angle away from the authored pose and it never comes back. Closing is meant to undo opening. The sprites are already built that way, and the cog simply never got the same treatment.

The fix is to treat the cog's rotation as one more rest value. I read `cog.rotation` in Start right after `cog` is found, store it next to the other rest coordinates, and aim both directions at it. Open goes to rest minus 720 and close goes to rest plus nothing. With a rest of 0 that gives -720, then 0, then -720, so every toggle is two turns and the close really spins back. With a rest of 30 it gives -690, then 30, and the authored angle survives.

I could have fixed only the close literal, changing 720 to 0. That would cure the first case but not the 30-degree one, and the cog would still be the only object whose target ignores its starting state. Recording the rest value matches the pattern the file already uses for the sprites. It keeps the property that the field comment describes: targets are offsets from rest values, not from current positions.

The two branches are also near-identical copies, and that is how the asymmetry crept in. One branch was edited with a different literal and nothing tied the two together. I am moving the five tweens into one private helper that takes the target state. It computes a spin of -720 or 0 and a slide of 100 or 0, then adds those to the rest values. Music and vid use twice the slide. The open branch then produces exactly the sprite targets it does today: sfxX+100, musicX+200, mailY+100, vidY+200. The close branch produces exactly the rest values it uses today. Only the cog's close target changes, and it can no longer drift apart from the open target.

I am keeping the if/else in OnInput as it stands. Each branch still sets its own clip, soundDown or soundUp, plays it, and then sets `open`. The only difference is that it hands the new state to the helper instead of building the tweens inline. The sound order, the flag and the click test on `Input.GetMouseButtonDown(0)` all stay as they are. The helper is private, so nothing outside the class gains a new name. The `press_left` type that the menu start tests look up by button name keeps its public `OnInput` and its public fields unchanged.

The worked-example comment about sfxX 40 moves into the helper along with the sfx tween. It now says that 40 gives 140 when opening and 40 when closing, which is true of the new expression. The header comment also needs updating. It should say that Start records the cog's resting rotation too, and that closing spins the cog back by the same two turns to that rest angle. The summary on the rest fields gains the cog rotation, since it is now one of them.

I pass float targets for the rotation, `cogRotation+spin`, rather than the bare integer literals. The stored value is a float read from the sprite, and the sprite positions are already passed as typed Vector2 values. A float matches the type of the property being tweened. That is probably also what OTTween expects when it interpolates between the current value and the target.

On edge cases, a click during a tween behaves as it does for the sprites. A second tween starts toward the absolute target for the new state, so a fast double-click still ends at rest or at rest minus 720, never somewhere in between. The rest rotation is read only once, in Start. If another script later changes the cog's authored angle at runtime, the toggle will keep returning to the angle from start-up. That is the same policy the file already follows for the sprite coordinates. Start runs before any click can arrive, so the stored value is never used unset.

A test should pin down the cog target on a few toggles. Starting from a known rotation r, trigger OnInput with the left button down three times. After each tween settles, check that the rotation is r-720, then r, then r-720. Today the second step ends at 720, so that check would fail. It is also worth asserting that the four sprite positions after an open and after a close equal today's targets. That guards against the helper changing their offsets.

That covers six places: the header comment, the rest-field declarations with their summary, the read in Start, the new helper placed before OnInput, and the two branches of OnInput that now call it. The close branch now truly undoes the open branch, and nothing else a caller can observe changes.

@@ -1,8 +1,9 @@
 /*
  * Settings menu toggle. Start finds the cog child sprite and the sfx, music, mail and vid sprites,
- * and records their resting x (sfx, music) and y (mail, vid). Each left-click flips open. Opening
- * spins cog by -720 and slides sfx and music right by 100 and 200, and mail and vid up by 100 and
- * 200. Closing spins cog back and returns the sprites to the recorded rest values. All tweens take
+ * and records their resting x (sfx, music) and y (mail, vid) and the cog's resting rotation. Each
+ * left-click flips open. Opening spins cog by -720 from its rest rotation and slides sfx and music
+ * right by 100 and 200, and mail and vid up by 100 and 200. Closing spins cog back by the same
+ * two turns and returns every sprite to its recorded rest value. All tweens take
  * 0.3 s with StrongOut easing, and each direction plays its own clip.
  */
 using UnityEngine;
@@ -22,9 +23,10 @@
 	public AudioClip soundUp;
 
 	/// <summary>
-	/// Rest coordinates read once in Start. Targets are offsets from these, not from current
-	/// positions, so a click during a tween still ends at the same spot.
+	/// Rest coordinates and cog rotation read once in Start. Targets are offsets from these, not
+	/// from current positions, so a click during a tween still ends at the same spot.
 	/// </summary>
+	float cogRotation;
 	float sfxX;
 	float musicX;
 	float mailY;
@@ -37,6 +39,7 @@
 	
 		this.GetComponent<OTSprite>().onInput=OnInput;
 		cog =this.transform.FindChild("cog").GetComponent<OTSprite>();
+		cogRotation = cog.rotation;
 		sfx = GameObject.Find("sfx").GetComponent<OTSprite>();
 		music =  GameObject.Find("music").GetComponent<OTSprite>();
 		mail = GameObject.Find("mail").GetComponent<OTSprite>();
@@ -59,6 +62,29 @@
 	
 	}
 
+	/// <summary>
+	/// Tweens the cog and the four sprites to their open or closed targets. Every target is
+	/// derived from the rest values read in Start, so closing exactly mirrors opening.
+	/// </summary>
+	void TweenMenu(bool toOpen)
+	{
+		float spin = toOpen ? -720f : 0f;
+		float slide = toOpen ? 100f : 0f;
+
+		OTTween t1 = new OTTween(cog,0.3f,OTEasing.StrongOut);
+		t1.Tween("rotation",this.cogRotation+spin);
+		OTTween t2 = new OTTween(sfx,0.3f,OTEasing.StrongOut);
+		// For example, sfxX 40 gives a target x of 140 when opening and 40 when closing; the
+		// current y is kept, so only the horizontal offset changes.
+		t2.Tween("position",new Vector2(this.sfxX+slide,sfx.position.y));
+		OTTween t3 = new OTTween(music,0.3f,OTEasing.StrongOut);
+		t3.Tween("position",new Vector2(this.musicX+slide*2,music.position.y));
+		OTTween t4 = new OTTween(mail,0.3f,OTEasing.StrongOut);
+		t4.Tween("position",new Vector2(mail.position.x,mailY+slide));
+		OTTween t5 = new OTTween(vid,0.3f,OTEasing.StrongOut);
+		t5.Tween("position",new Vector2(vid.position.x,vidY+slide*2));
+	}
+
 	public void OnInput(OTObject owner)
 	{
 		if (   Input.GetMouseButtonDown(0))
@@ -72,18 +98,7 @@
 				this.audio.clip = soundDown;
 				this.audio.Play();
 				open=true;
-				OTTween t1 = new OTTween(cog,0.3f,OTEasing.StrongOut);
-				t1.Tween("rotation",-720);
-				OTTween t2 = new OTTween(sfx,0.3f,OTEasing.StrongOut);
-				// For example, sfxX 40 gives a target x of 140; the current y is kept, so only the
-				// horizontal offset changes.
-				t2.Tween("position",new Vector2(this.sfxX+100,sfx.position.y));
-				OTTween t3 = new OTTween(music,0.3f,OTEasing.StrongOut);
-				t3.Tween("position",new Vector2(this.musicX+200,music.position.y));
-				OTTween t4 = new OTTween(mail,0.3f,OTEasing.StrongOut);
-				t4.Tween("position",new Vector2(mail.position.x,mailY+100));
-				OTTween t5 = new OTTween(vid,0.3f,OTEasing.StrongOut);
-				t5.Tween("position",new Vector2(vid.position.x,vidY+200));
+				TweenMenu(open);
 
 			}else
 			{
@@ -94,16 +109,7 @@
 				this.audio.Play();
 
 				open = false;
-				OTTween t1 = new OTTween(cog,0.3f,OTEasing.StrongOut);
-				t1.Tween("rotation",720);
-				OTTween t2 = new OTTween(sfx,0.3f,OTEasing.StrongOut);
-				t2.Tween("position",new Vector2(this.sfxX,sfx.position.y));
-				OTTween t3 = new OTTween(music,0.3f,OTEasing.StrongOut);
-				t3.Tween("position",new Vector2(this.musicX,music.position.y));
-				OTTween t4 = new OTTween(mail,0.3f,OTEasing.StrongOut);
-				t4.Tween("position",new Vector2(mail.position.x,mailY));
-				OTTween t5 = new OTTween(vid,0.3f,OTEasing.StrongOut);
-				t5.Tween("position",new Vector2(vid.position.x,vidY));
+				TweenMenu(open);
 				
 			}
 
